The four cross-arm handlers (up, down, left and right) each carry their own copy of the same out-and-back stepping logic. The copies differ only in which axis they move on, which way is "out", the start angle and which arm comes next. Any change to how an arm turns, hands over or steps with time must be made four times, in mirrored form, and one copy can easily drift from the rest.

The cross movement should be driven by a single shared arm routine. Arrows must move exactly as they do now, frame for frame, including the hand-over order and timing.

Cross movement is dispatched on crossDirection, and each of the four values goes to its own handler. Every handler follows the same recipe. It first sets up its start position through the shared helper, passing its own angle: π for LEFT, 0 for RIGHT, 1.5π for DOWN and π/2 for UP. It then checks whether the arm has reached length, which stops expansion. Next it checks whether the arm is back at the origin while contracting; if so, it zeroes both positions, sets expanding to true, switches crossDirection to the partner arm and returns early. Otherwise it steps one frame's worth of distance, length / expansionTime per second, in the arm's direction, advances prevTime and writes the local position with the other axis held at 0.

The copies differ in only four small ways. LEFT and RIGHT work on xPos, while DOWN and UP work on yPos. LEFT and DOWN treat negative values as outward, so their op is -1 while expanding, and their back-at-origin test is `>= 0`. RIGHT and UP treat positive values as outward, so their op is +1 while expanding, and their test is `<= 0`. The next arm is DOWN for LEFT, LEFT for DOWN, UP for RIGHT and RIGHT for UP. Everything else is repeated text of about thirty lines per arm.

The problem is maintenance, not a wrong result today. The hand-over behaviour is subtle. prevTime is deliberately not advanced on the hand-over frame, so the next step covers two frames of time and the arm stays in step with the clock. That detail is documented only on the left handler, yet all four depend on it. Any future change to turning, hand-over or the time step has to be made four times with the signs and comparisons mirrored correctly. A slip in one copy, such as a `>=` where a `<=` belongs, would show up only on that one arm.

My plan is to write one private routine that carries the recipe once and takes the differences as parameters. Those parameters are the start angle, whether the arm is horizontal, a sign of +1 or -1 for the outward direction, and the next crossDirection. The four named handlers stay, and each body becomes a single call with its own constants. Keeping them means the dispatch switch in handleCrossMovement and the header comments on each handler stay as they are. It also keeps invalid crossDirection values leaving the arrow still, because the switch still has no default case.

I considered replacing the handlers with lookup arrays indexed by the direction constants, which the constants' values of 0 to 3 would allow. That would mean bounds-checking crossDirection myself to keep "any other value leaves the arrow still". It would also spread the per-arm facts over four parallel arrays, which is harder to read than four one-line calls that each name their own angle, axis, sign and partner. The explicit calls are closer to how the file already states each arm.

I also thought about folding handleLineMovement into the same routine, since it also steps xPos out and back from angle π. Its turning rule is different, though. It flips expanding back to true once xPos is strictly above zero instead of handing over, and it keeps the current y instead of forcing 0. Bending the shared routine to cover that would add flags for little gain, so line movement stays as it is.

Inside the shared routine I read the arm's own coordinate into a local, armPos, from xPos or yPos depending on the horizontal flag. The two mirrored back-at-origin tests become one test, armPos * sign <= 0. With sign -1 this is -armPos <= 0, which is armPos >= 0, the LEFT and DOWN test. With sign +1 it is armPos <= 0, the RIGHT and UP test. Multiplying by exactly ±1 is exact in floating point. A negative zero also still passes, because -0 <= 0 holds, just as -0 >= 0 does in the old comparisons. The step direction becomes op = expanding ? sign : -sign, which reproduces the old ±1 pairs exactly.

After the step, the result goes back into the field it came from. xPos is updated for horizontal arms and yPos for vertical ones, and the other field is left alone, exactly as each old handler did. The local position is written as (xPos, 0, z) or (0, yPos, z), as before. The hand-over branch still zeroes both xPos and yPos, sets expanding to true, recentres the transform and returns without touching prevTime. I move the comment explaining that quirk onto the shared routine so it covers all four arms. I also add a short note that armPos * sign <= 0 means the arm is back at or past the origin.

Here is a worked example that should come out the same before and after. Take LEFT with length 3, expansionTime 1.5, xPos -1, expanding true and 0.1 s since prevTime. The old code finds Abs(-1) < 3, and xPos >= 0 is false, so op is -1. The step is 0.1 / 1.5 × 3 = 0.2, giving xPos -1.2 and a local position of (-1.2, 0, z). The new code has armPos -1, and -1 × -1 = 1 is not <= 0. op is sign, which is -1, so the step is 0.2. xPos becomes -1.2 and the position is again (-1.2, 0, z).

The second example exercises the hand-over. Take UP with yPos 0.1, expanding false, length 3 and a step of 0.2. The old code does not turn and does not hand over, because 0.1 <= 0 is false. op is -1, so yPos becomes -0.1 and the position is (0, -0.1, z). On the next frame yPos <= 0 holds while contracting, so it resets to (0, 0), sets expanding to true and switches to RIGHT. The new code takes the same path: 0.1 × 1 is not <= 0, op is -sign, which is -1, and yPos becomes -0.1. On the next frame, -0.1 × 1 <= 0 triggers the hand-over to RIGHT with the same reset.

Nothing outside the cross arms changes. Sine, circle, line and fall movement, the deactivation countdown and resetProperties are untouched. crossDirection keeps its name and meaning. Callers that set typeOfMovement to CROSS and crossDirection to LEFT or RIGHT get the same arm sequence: LEFT and DOWN alternate, as do RIGHT and UP. The existing rule tests assert exactly those pairings, so they should still pass unchanged.

A test worth adding would step each starting arm through several full cycles with a fixed frame time. For every frame it would check that a horizontal arm's position has y exactly 0 and a vertical arm's has x exactly 0. It would also check that the arm's own coordinate never exceeds length beyond one step of overshoot. A second case should pin the hand-over frame. The transform must be at (0, 0), expanding must be true, and the following frame must cover two frames of elapsed time. That would catch any later change that starts advancing prevTime there by accident.

The per-arm constants are the easiest place to get wrong. LEFT must keep angle π, sign -1 and next DOWN. RIGHT must keep 0, +1 and next UP. DOWN must keep 1.5π, -1 and next LEFT. UP must keep π/2, +1 and next RIGHT. I copy the angles exactly as the old handlers wrote them, Mathf.PI * 1.5f and Mathf.PI / 2, so the start position, which the helper probably takes from the sine and cosine of that angle, stays bit for bit the same.

@@ -414,41 +414,64 @@
 		}
 	}
 
-	/* The x,y coordinate curve is traveled in line; the angle is PI, 180
-	 * 
-	 * The xPos is the RUN direction; the yPos is the RISE direction;
-	 */
-	private void handleLeftMovement(bool initXandYPos) 
+	/** Shared out-and-back step for one arm of the cross.
+	 * initAngle is the start angle handed to the start-position helper;
+	 * horizontal picks the axis the arm runs on (xPos when true, yPos when false);
+	 * sign is +1 for arms running toward positive values (RIGHT, UP) and -1 otherwise (LEFT, DOWN);
+	 * nextDirection is the arm taken over once this arm is back at the origin */
+	private void handleCrossArmMovement(bool initXandYPos, float initAngle, bool horizontal, float sign, int nextDirection) 
 	{
 		/* Initial position of Line movement */
-		initXandYpos (initXandYPos, Mathf.PI);
+		initXandYpos (initXandYPos, initAngle);
+
+		/* Position of arrow along the arm's own axis */
+		float armPos = horizontal ? this.xPos : this.yPos;
 
 		// Each arm runs out to length and back, and on return it resets to (0, 0) with expanding
 		// true and hands over. prevTime is not advanced on that frame, so the next step covers two
-		// frames of time.
-		if (Mathf.Abs (this.xPos) >= this.length)
+		// frames of time. armPos * sign <= 0 means the arm is back at or past the origin.
+		if (Mathf.Abs (armPos) >= this.length)
 			this.expanding = false;
-		else if (this.xPos >= 0 && this.expanding == false) 
+		else if (armPos * sign <= 0 && this.expanding == false) 
 		{
 			/* Switch arrow to different cross movement */
 			this.expanding = true;
 			this.xPos = 0;
 			this.yPos = 0;
-			this.crossDirection = DOWN;
+			this.crossDirection = nextDirection;
 			this.transform.localPosition = new Vector3 (0f, 0f, this.transform.localPosition.z);
 			return;
 		}
 
-		float op = this.expanding ? -1 : 1;
-
-		/* Find change in x-position of arrow */
+		float op = this.expanding ? sign : -sign;
+
+		/* Find change in position of arrow along the arm */
 		float yRunChange = (Time.time - this.prevTime) / this.expansionTime * this.length;
-		this.xPos = this.xPos + (yRunChange * op);
+		armPos = armPos + (yRunChange * op);
 		this.prevTime = Time.time;
 
-		/* Set position of arrow */
-		this.transform.localPosition = new Vector3 (this.xPos, 0f, 
-			this.transform.localPosition.z);
+		/* Set position of arrow; the other axis is held at 0 */
+		if (horizontal) 
+		{
+			this.xPos = armPos;
+			this.transform.localPosition = new Vector3 (this.xPos, 0f, 
+				this.transform.localPosition.z);
+		} 
+		else 
+		{
+			this.yPos = armPos;
+			this.transform.localPosition = new Vector3 (0f, this.yPos, 
+				this.transform.localPosition.z);
+		}
+	}
+
+	/* The x,y coordinate curve is traveled in line; the angle is PI, 180
+	 * 
+	 * The xPos is the RUN direction; the yPos is the RISE direction;
+	 */
+	private void handleLeftMovement(bool initXandYPos) 
+	{
+		this.handleCrossArmMovement (initXandYPos, Mathf.PI, true, -1f, DOWN);
 	}
 
 	/* The x,y coordinate curve is traveled in line; the angle is 0
@@ -457,33 +480,8 @@
 	 */
 	private void handleRightMovement(bool initXandYPos) 
 	{
-		/* Initial position of Line movement */
-		initXandYpos (initXandYPos, 0);
-
 		// xPos rises to length, comes back, and at zero or below hands over to UP.
-		if (Mathf.Abs (this.xPos) >= this.length)
-			this.expanding = false;
-		else if (this.xPos <= 0 && this.expanding == false) 
-		{
-			/* Switch arrow to different cross movement */
-			this.expanding = true;
-			this.xPos = 0;
-			this.yPos = 0;
-			this.crossDirection = UP;
-			this.transform.localPosition = new Vector3 (0f, 0f, this.transform.localPosition.z);
-			return;
-		}
-
-		float op = this.expanding ? 1 : -1;
-
-		/* Find change in x-position of arrow */
-		float yRunChange = (Time.time - this.prevTime) / this.expansionTime * this.length;
-		this.xPos = this.xPos + (yRunChange * op);
-		this.prevTime = Time.time;
-
-		/* Set position of arrow */
-		this.transform.localPosition = new Vector3 (this.xPos, 0f, 
-			this.transform.localPosition.z);
+		this.handleCrossArmMovement (initXandYPos, 0, true, 1f, UP);
 	}
 
 	/* The x,y coordinate curve is traveled in line; the angle is 4.712 (-1.571), 270
@@ -492,34 +490,9 @@
 	 */
 	private void handleDownMovement(bool initXandYPos) 
 	{
-		/* Initial position of Line movement */
-		initXandYpos (initXandYPos, Mathf.PI * 1.5f);
-
 		// yPos falls to -length, comes back, and at zero or above hands over to LEFT, with x held
 		// at 0.
-		if (Mathf.Abs (this.yPos) >= this.length)
-			this.expanding = false;
-		else if (this.yPos >= 0 && this.expanding == false) 
-		{
-			/* Switch arrow to different cross movement */
-			this.expanding = true;
-			this.xPos = 0;
-			this.yPos = 0;
-			this.crossDirection = LEFT;
-			this.transform.localPosition = new Vector3 (0f, 0f, this.transform.localPosition.z);
-			return;
-		}
-
-		float op = this.expanding ? -1 : 1;
-
-		/* Find change in x-position of arrow */
-		float yRunChange = (Time.time - this.prevTime) / this.expansionTime * this.length;
-		this.yPos = this.yPos + (yRunChange * op);
-		this.prevTime = Time.time;
-
-		/* Set position of arrow */
-		this.transform.localPosition = new Vector3 (0f, this.yPos, 
-			this.transform.localPosition.z);
+		this.handleCrossArmMovement (initXandYPos, Mathf.PI * 1.5f, false, -1f, LEFT);
 	}
 
 	/* The x,y coordinate curve is traveled in line; the angle is 1.571, 90
@@ -528,32 +501,7 @@
 	 */
 	private void handleUpMovement(bool initXandYPos) 
 	{
-		/* Initial position of Line movement */
-		initXandYpos (initXandYPos, Mathf.PI / 2);
-
 		// yPos rises to length, comes back, and at zero or below hands over to RIGHT.
-		if (Mathf.Abs (this.yPos) >= this.length)
-			this.expanding = false;
-		else if (this.yPos <= 0 && this.expanding == false) 
-		{
-			/* Switch arrow to different cross movement */
-			this.expanding = true;
-			this.xPos = 0;
-			this.yPos = 0;
-			this.crossDirection = RIGHT;
-			this.transform.localPosition = new Vector3 (0f, 0f, this.transform.localPosition.z);
-			return;
-		}
-
-		float op = this.expanding ? 1 : -1;
-
-		/* Find change in x-position of arrow */
-		float yRunChange = (Time.time - this.prevTime) / this.expansionTime * this.length;
-		this.yPos = this.yPos + (yRunChange * op);
-		this.prevTime = Time.time;
-
-		/* Set position of arrow */
-		this.transform.localPosition = new Vector3 (0f, this.yPos, 
-			this.transform.localPosition.z);
+		this.handleCrossArmMovement (initXandYPos, Mathf.PI / 2, false, 1f, RIGHT);
 	}
 }
